Replaying a session always means piping the whole thing through standard input. A saved sequence of commands, such as getting from the menu into a level, cannot be run first and then continued by hand, and one script cannot pull in another. Output from a redirected file also doesn't show which command produced which reply or error. Files named on the command line should run in order before standard input, and a command should run a file mid-session. Each command from a file should be echoed, and its errors tagged with file and line. Lines starting with # should be comments everywhere.

Today `Main` takes no arguments and owns the only command loop. It reads `Console.ReadLine()` until the input ends, a command returns false, or `Application.quitRequested` is set. Each line is split into a verb and the rest and handed to `Command` inside a try/catch that logs through `Debug.LogException`. After every line it writes any new entries of `Debug.errors` to standard error, using a local `errors` counter to remember how far it has written. All of that sits in one method and is tied to the console as its only source, so there is nothing to build on for reading commands from anywhere else.

The practical gap shows when the harness drives a session. The useful sequences are things like clicking through the main menu, waiting for a level, and walking onto a pickup. These are exactly what one wants to keep in a file and reuse. A shell redirect can feed such a file, but then it is the whole input: once the file ends, so does the program. A user cannot say "do the intro, then let me type". Scripts also cannot be composed, because there is no command that reads another source.

Output is a second problem. With a redirected file, the console shows only replies: a status line from `wait`, or "no button named ..." from `click`. The commands that produced them are not echoed, so one has to line up two texts by hand. Errors arrive on standard error as "error: ..." with no hint of which line caused them.

The natural way out is to lift the loop body into a method that runs commands from any `TextReader`, given a label for where they come from. Standard input becomes `Run(Console.In, null)`, and a file becomes `Run(reader, path)`. A second method, `RunFile`, handles the file side: it checks that the file exists, opens it, and refuses to run a file that is already running. A new verb `run FILE` in `Command` calls `RunFile`, and `Main(string[] args)` calls `RunFile` for each argument in order before falling through to standard input. I considered having `Main` simply concatenate the files and stdin into one stream. But then line numbers and echoing could not tell the sources apart, and `run` inside a session would still need a separate reader. So one reader-based loop, called recursively through `Command`, is the smaller and more uniform shape.

Because a nested `run` writes errors from inside the same process, the `errors` counter can no longer be a local of `Main`. It becomes a static field, so whichever loop is innermost writes the new `Debug.errors` entries once, with its own label, and the outer loop finds nothing left to write. The labelled form is "path:number: error: ...". Standard input keeps the old bare "error: ..." text, so an interactive session looks exactly as before.

Quitting has to travel outward. `Run` returns false when a command returns false, which means `quit`, and it returns `!Application.quitRequested` when the source simply ends. `RunFile` passes that result up. `Command` returns it for `run`, so a `quit` inside a nested script also ends the stdin loop that invoked it. In `Main`, a false result from any argument file returns straight away, so stdin is never read. That matches the old rule that both `quit` and a requested quit end the program. A missing or unreadable file is not a reason to stop: `RunFile` prints a line and returns true, as `Command` already does for an unknown key or button.

Self-inclusion is the edge case that would otherwise crash the process. A script that runs itself, directly or through another, would recurse until the stack overflowed. A `HashSet<string>` of full paths being run catches that. `RunFile` resolves the path with `Path.GetFullPath` and answers "script already running: ..." if it is in the set. It adds the path only around the actual run and removes it in a `finally`, so the same script can be run again later in the session. The set needs `System.Collections.Generic`, which the file does not import yet.

`File.Exists` comes before `GetFullPath` on purpose. An empty name after `run`, or a path with invalid characters, makes `File.Exists` return false instead of throwing, so it becomes "no script file: ...". Opening can still fail on permissions or a race, so `File.OpenText` is wrapped to catch `IOException` and `UnauthorizedAccessException` and print "cannot read script file: ...". This matters for command-line arguments in particular, because those calls do not pass through the per-line try/catch in `Run`. Exceptions raised by the commands inside a script are still caught per line, since the try/catch around `Command` lives in `Run`. Relative paths resolve against the current directory, not against the script's folder. That is the simplest rule to state and the same for arguments and for `run`.

Echoing applies only when the source has a label. A non-blank line from a file is written as "> " followed by the trimmed line, before it runs, so its reply or error lands directly below it. Stdin is not echoed, because the user has just typed the line. Comment lines, meaning those whose trimmed text starts with #, are skipped in every source, stdin included.

That last point is a visible change for interactive use. Today "# go to level" on stdin prints "unknown command: #". Afterwards it prints nothing. No real command starts with #, so nothing that works today is lost. Splitting the trimmed line with the same null separators and `RemoveEmptyEntries` gives the same words as splitting the raw line, so every existing command parses exactly as before.

A worked example: the program is started with one argument, intro.txt, holding "# menu" on line 1, "click Play" on line 2 and "wait 2" on line 3. Today the argument is ignored entirely and only stdin is read. With the new code, line 1 is skipped. Line 2 prints "> click Play" and, if no such button is active, "no button named Play". Line 3 prints "> wait 2" followed by the "scene ..." status line. Any engine error logged while those two seconds run appears as "intro.txt:3: error: ...". Once the file ends, the prompt-less stdin loop takes over as before. Typing "run intro.txt" later replays the same transcript. A line "run intro.txt" inside intro.txt itself prints "script already running: intro.txt" and the file carries on.

The class summary also has to follow. It describes input read only from standard input and lists five verbs, so it gains `run FILE`, the comment rule, the command-line files and the labelled errors. `Main` changing to `Main(string[] args)` is compatible as an entry point, and nothing else calls it.

A test should pin down several things. First, arguments run in order and then stdin continues. Second, `quit` in an argument file, or in a file reached by `run`, stops everything, and no stdin line is read afterwards. Third, a missing file, and an empty `run`, each print their message and carry on. Fourth, a self-including or mutually including pair is refused once and does not overflow. Fifth, an error raised by a script command is printed exactly once, with its file and line, even when nested. Last, stdin output is byte-for-byte unchanged apart from # lines now being silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -6,19 +7,26 @@
 
 /// <summary>
 /// Does the engine's part and starts the game: loads the main menu, then runs frames and feeds
-/// the input read from standard input, one command a line:
+/// the commands read from script files and standard input, one command a line:
 ///   press KEY     a KeyCode held for one frame, then let go for one
 ///   wait SECONDS  frames of 1/60 s, then one line of the HUD
 ///   click NAME    clicks the active button named NAME
 ///   walk NAME     puts the player onto the object named NAME, with the trigger messages physics sends
+///   run FILE      runs the commands in FILE, echoing each, then comes back
 ///   quit
+/// A line starting with # is a comment. Files named on the command line are run first, in order,
+/// before standard input; a quit in any of them ends the program. Relative paths are from the
+/// current directory, and errors from a file's commands are written with the file and line number.
 /// The save file is kept in example/save/.
 /// </summary>
 public static class Program
 {
 	const float Step = 1f / 60f;
 
-	public static void Main()
+	static int errors; // Debug.errors already written out
+	static readonly HashSet<string> running = new HashSet<string>(); // full paths of the scripts being run, so none runs itself
+
+	public static void Main(string[] args)
 	{
 		Host.Reset();
 		Application.dataPath = SaveFolder();
@@ -26,12 +34,30 @@
 		Scenes.Register();
 		Host.LoadScene("MainMenu_Level_1");
 		Host.Frame(Step); // the menu's first frame comes before any input
-		int errors = 0;
-		bool going = true;
+		foreach (string path in args)
+			if (!RunFile(path))
+				return;
+		Run(Console.In, null);
+	}
+
+	/// <summary>
+	/// Runs the commands read from one source until it ends, a quit, or the game quits; false if it stopped for a quit.
+	/// A source with a name (a script file) has each command echoed and its errors marked with the name and line.
+	/// </summary>
+	static bool Run(TextReader input, string source)
+	{
 		string line;
-		while (going && !Application.quitRequested && (line = Console.ReadLine()) != null)
-		{
-			string[] words = line.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+		int number = 0;
+		while (!Application.quitRequested && (line = input.ReadLine()) != null)
+		{
+			number++;
+			string trimmed = line.Trim();
+			if (trimmed.StartsWith("#", StringComparison.Ordinal))
+				continue;
+			if (source != null && trimmed.Length > 0)
+				Console.WriteLine("> " + trimmed);
+			string[] words = trimmed.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+			bool going = true;
 			try
 			{
 				going = words.Length == 0 || Command(words[0], words.Length > 1 ? words[1].Trim() : "");
@@ -41,7 +67,46 @@
 				Debug.LogException(e); // as the engine logs a fault in a click handler and goes on
 			}
 			for (; errors < Debug.errors.Count; errors++)
-				Console.Error.WriteLine("error: " + Debug.errors[errors]);
+				Console.Error.WriteLine((source == null ? "" : source + ":" + number + ": ") + "error: " + Debug.errors[errors]);
+			if (!going)
+				return false;
+		}
+		return !Application.quitRequested;
+	}
+
+	/// <summary>Runs a script file of commands; a file that is missing, unreadable or already running is reported and skipped.</summary>
+	static bool RunFile(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no script file: " + path);
+			return true;
+		}
+		string full = Path.GetFullPath(path);
+		if (running.Contains(full))
+		{
+			Console.WriteLine("script already running: " + path);
+			return true;
+		}
+		StreamReader reader;
+		try
+		{
+			reader = File.OpenText(full);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.WriteLine("cannot read script file: " + path);
+			return true;
+		}
+		running.Add(full);
+		try
+		{
+			using (reader)
+				return Run(reader, path);
+		}
+		finally
+		{
+			running.Remove(full);
 		}
 	}
 
@@ -89,6 +154,8 @@
 				Walk(player, target);
 				Host.Frame(Step);
 				return true;
+			case "run":
+				return RunFile(name);
 			case "quit":
 				return false;
 			default:
